The terminal update handler keeps one result builder for the lifetime of the handler instance and adds to it on every call. If the same instance serves more than one request, each answer carries the status codes and messages of earlier requests as well as its own. Separately, when mapping the validated request gives no repository object, the handler returns a result with no status and no message. Each update should produce a result that reflects only that request, and the empty-mapping case should be reported as an unexpected server error.

The handler builds its answer through an IRequestResultBuilder<UpdateTerminalOutDto> that it holds in the private readonly field _builder. The constructor creates that builder once, and Handle only ever adds to it: AddHttpStatusCode, AddMessage and AddMessageError in the success, failure, validation and catch branches, then Create at the end. Nothing in the handler clears the builder between calls. The first request through an instance therefore gets a clean result, but every later request starts from whatever the earlier ones left behind.

How often this happens depends on how the handler is registered. If the container gives each request a new instance, the shared builder does no harm. If the handler is a singleton, or is scoped wider than one update, which is probably so for at least some hosts, the problem shows up at once. The handler's own contract gives no reason to keep state between calls. Every input arrives through the updateTerminalInDto parameter, and the other fields are services. The builder is the only per-request state, and it sits in the wrong place.

Take an example. A first call fails two rules. The validation branch adds two messages with the BralaviaCodes.BadRequest code and sets HttpStatusCode.BadRequest, and the caller gets 400 with two errors. A second, valid call on the same instance reaches UpdateTerminal, which returns true. The builder then gets OK and the success message on top of the two old errors and the old 400. Whether the final status reads 400 or 200 depends on how AddHttpStatusCode treats a second value, which I still have to check. Either way the second caller sees two validation errors that belong to another request. A later exception branch would pile further messages onto the same object.

The fix that fits the file is to create the builder inside Handle, as a local declared before the try block so the catch blocks can still reach it. The field and its constructor assignment go away. Every branch then writes to the builder for the current request, and Create returns only that request's outcome. I considered keeping the field and resetting it at the start of Handle, but nothing in the file shows the builder having a reset, and I do not want to call something whose behaviour I cannot confirm. A reset would also still be unsafe if two threads ran Handle on the same instance at the same time, because both would write to one builder. A local builder avoids both problems and costs one allocation per call. The constructor already allocated it, so the type is known to be constructible without arguments.

Removing the field changes nothing outside the class. It is private, and the constructor signature and the Handle signature stay the same, so whatever constructs or calls the interactor keeps compiling. The constructor comment about required dependencies stays true, since it is about the injected arguments and the builder never was one.

The second weakness sits in the mapping step. After validation passes, the handler maps the request with _inDtoToDomain.Map and only goes on if the result is not null. When the result is null there is no else branch. The code drops out of the if, out of the try, and reaches Create on a builder that has received no status code and no message. The caller gets a result whose status is whatever the builder defaults to, probably an unset or zero code. That is neither success nor a reported failure. For a non-null input AutoMapper itself normally does not give null, but the Mapper wrapper here is the project's own type, and it probably can return null when mapping fails. The handler already guards against that case, so the case deserves a defined answer.

The closest sibling is the branch where UpdateTerminal returns false. It answers with InternalServerError and the STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR message under BralaviaCodes.UnexpectedError. A failed mapping of an already validated request is the same kind of thing: the input was acceptable and the server could not carry out the update. So the new else branch gives the same status, code and message. I do not answer it with 400, because the rules have already accepted the request, and blaming the caller for a mapping failure would mislead them. I also do not throw and let the generic catch handle it. That branch uses the raw HTTP 500 number as its error code, which would make this path look different from the repository-false path for no reason.

Everything else stays as it is. The ActivationDate default still replaces DateTime.MinValue with WGDB.Now before validation. The rules still run in the same order. The validation branch still adds one BadRequest message per failed rule before setting 400. The three catch blocks keep their statuses, codes and texts: 400 with "Duplicated Key Exception", 404 with "Key not founded", and 500 with the numeric HTTP code. The only difference inside them is that they write to the local builder.

An edge case to keep in mind: if something throws after a branch has already added to the builder, for example Resource.String failing after AddHttpStatusCode(OK), the catch block still adds to the same per-call builder, and the result holds both. That was true before this change and stays true. It involves only the current request, not leftovers from another one, so it is outside this fix. Exceptions thrown before the builder is used, such as a null request failing on the ActivationDate check, behave as before. The builder is created before the try, so the catch can still write to it.

Tests should call Handle twice on one instance. The first call should fail validation with a rules fake that returns messages. The second should pass validation against a repository fake that returns true. The second result must hold only OK and the success message, with no BadRequest errors. A second pair should run a DuplicatedKeyException followed by a successful update, to confirm the catch branch no longer leaks either. For the mapping gap, the practical test is probably a rules fake that passes together with a mapping that gives null, if the wrapper can be made to do so. The expected result is InternalServerError with the UnexpectedError code and the generic message, and the repository must never be called. The existing single-call cases for 200, 500 on false, 400, 404 and the generic 500 should keep passing unchanged.

With these changes the handler has no per-request state left on the instance. Each call to Handle builds its own result. Every path through the try block, including the mapping-null path, ends with an explicit status and message.

@@ -31,7 +31,6 @@
   public class UpdateTerminalInteractor : IInteractorRequestHandler<UpdateRequestExternalIdTerminalInDto, UpdateTerminalOutDto>
   {
     private readonly ITerminalRepository _terminalRepository;
-    private readonly IRequestResultBuilder<UpdateTerminalOutDto> _builder;
     private readonly Mapper<UpdateRequestExternalIdTerminalInDto, TerminalRepositoryDto> _inDtoToDomain;
     private readonly IGeneralParamServices _generalParamServices;
     private readonly ITerminalCommonServices _terminalCommonServices;
@@ -46,7 +45,6 @@
       // Every dependency is required, so a null argument stops construction with
       // ArgumentNullException instead of failing later inside Handle.
       _terminalRepository = terminalRepository ?? throw new ArgumentNullException(nameof(terminalRepository));
-      _builder = new RequestResultBuilder<UpdateTerminalOutDto>();
       _inDtoToDomain = new Mapper<UpdateRequestExternalIdTerminalInDto, TerminalRepositoryDto>(new[] { new UpdateTerminalDtoProfile() });
       _generalParamServices = generalParamServices ?? throw new ArgumentNullException(nameof(generalParamServices));
       _terminalCommonServices = terminalCommonServices ?? throw new ArgumentNullException(nameof(terminalCommonServices));
@@ -55,6 +53,10 @@
 
     public IRequestResult<UpdateTerminalOutDto> Handle(UpdateRequestExternalIdTerminalInDto updateTerminalInDto)
     {
+      // The builder belongs to this call only, so statuses and messages from earlier requests
+      // handled by the same instance never leak into this result.
+      var builder = new RequestResultBuilder<UpdateTerminalOutDto>();
+
       try
       {
         // DateTime.MinValue is the default value of a DateTime, so a request that never set
@@ -81,46 +83,53 @@
             // failure and answered with 500 and the generic error message.
             if (_terminalRepository.UpdateTerminal(updateTerminalSpecificDto))
             {
-              _builder.AddHttpStatusCode(HttpStatusCode.OK);
-              _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_TERMINAL_UPDATE_OK"));
+              builder.AddHttpStatusCode(HttpStatusCode.OK);
+              builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_TERMINAL_UPDATE_OK"));
             }
             else
             {
-              _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-              _builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+              builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+              builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
             }
+          }
+          else
+          {
+            // A validated request that maps to nothing never reaches the repository; it is answered
+            // as an unexpected failure instead of returning a result with no status at all.
+            builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+            builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
           }
         }
         else
         {
           validations.ForEach(error =>
           {
-            _builder.AddMessageError(((int)BralaviaCodes.BadRequest).ToString(), error.Message);
+            builder.AddMessageError(((int)BralaviaCodes.BadRequest).ToString(), error.Message);
           });
-          _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+          builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
         }
       }
       catch (DuplicatedKeyException)
       {
         // A key clash raised by the update is answered as a bad request (400), not as a server
         // error.
-        _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
-        _builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), "Duplicated Key Exception");
+        builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+        builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), "Duplicated Key Exception");
       }
       catch (NonExistingKeyException)
       {
-        _builder.AddHttpStatusCode(HttpStatusCode.NotFound);
-        _builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), "Key not founded");
+        builder.AddHttpStatusCode(HttpStatusCode.NotFound);
+        builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), "Key not founded");
       }
       catch (Exception)
       {
-        _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+        builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
         // Here the error code is the HTTP 500 number itself, while the other error branches use
         // BralaviaCodes values.
-        _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+        builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
       }
 
-      return _builder.Create();
+      return builder.Create();
     }
   }
 }
